The battle event id that a passive condition listens for, and the call-parameter type that event carries, are kept in two separate hand-written lists. Whoever adds an event has to remember both, and a forgotten type shows up only when something looks it up. Make each event condition declarable in one place, with its parameter type or the explicit absence of one. ConditionEventIndex and ConditionEventClassIndex must keep their names, types and contents. The enumeration order of ConditionEventClassIndex may change, and two conditions may share one event if its parameter type is the same.

ConditionEventIndex maps a condition name to an event id, and ConditionEventClassIndex maps that id to the type of the object the event carries. They describe one fact in two halves: this condition listens for this event, which arrives with this payload. Today the halves are two independent initializers, joined only by the event constant that appears in each.

The comment on ConditionEventClassIndex already admits the cost. It says that a new event needs an entry there as well as in ConditionEventIndex, and that atk_entity_rebound and mark_atk_entity_atk have no entry. Nothing enforces the first statement, and nothing in the rows themselves tells whether the second is a decision or an oversight. A row such as 攻击实体反弹 in ConditionEventIndex looks exactly like its neighbours.

The cause is structural, so another reminder in a comment does not help. I want the name, the id and the parameter type on one line, and I want both public dictionaries filled from that line. Then the two tables cannot drift apart, because there is no second list to forget.

Other code depends on both dictionaries. EventCondition looks up the id by condition name and then tries the id in the type table, and a test reads the kill_unit type through the indexer. So both stay public static fields with the same names and the same generic types, and only the way they are filled changes.

For the rows I use a small private nested class, ConditionEventTable, whose Add takes three arguments. C# lets a collection initializer call any Add on a type that implements IEnumerable, so the rows keep the brace style they have now and simply gain a third element. A list of objects built with constructors would work too, but it makes every row noisier and needs a separate loop to split the result into two dictionaries.

Another option is to keep both initializers and add a check that compares them. That reports the drift without removing the double entry, and it would need an exception list for the two events without a type. A single table makes the check unnecessary, so I prefer it even though it touches every event row.

I deliberately give Add no two-argument form. If a row could leave the type out, the silent gap would be back in a new shape. With three parameters, a row that holds only a name and an id does not compile. Rows without a payload type have to say null, which is what 攻击实体反弹 and 标记攻击实体攻击 do. I do not invent types for them; whether they ought to have one is a separate question that needs a look at how those events are raised.

Take 技能暴击击杀 as an example. Today ConditionEventIndex gives skill_crit_kill, and ConditionEventClassIndex gives BattleEventSkillCritCallParam for that id, the same type that skill_crit has. Under the single table, one row supplies both answers and the results are identical. Two different ids sharing a type is no conflict, because the type table is keyed by id.

Now take 攻击实体反弹. Today its name resolves to atk_entity_rebound, a TryGetValue on the type table returns false for that id, and the indexer throws KeyNotFoundException. Afterwards the row carries null, Add stores the id and returns before it touches the type dictionary, so both outcomes remain. Storing a null value instead would be wrong: TryGetValue would then return true and hand the caller a null type.

Repeated keys need some thought. A repeated condition name still throws, since Add passes it straight to Dictionary.Add. Event ids are different: two names may listen for the same event, which the name table accepts today because its values need not be unique, while the type table needs just one entry for it. With combined rows the id would arrive twice, so Add skips the second arrival when the type matches. When the type differs, it falls through to Dictionary.Add, which throws during class initialization.

That is slightly more lenient than today in one case. If two event constants had the same value and the same parameter type, the present initializer would throw, whereas the new table accepts them. I think this is the right trade, because the table cannot tell such a clash from two conditions that legitimately share an event. The header comment and the one on ConditionEventClassIndex both need to describe the new rule.

Initialization order matters too. Static field initializers run in textual order, so the row table has to be declared above the two fields that read from it; otherwise they would dereference null while the class initializes. I put it where ConditionEventIndex is declared now, with ConditionEventIndex right after it and ConditionEventClassIndex further down, and I leave a comment stating the constraint. The only new import is System.Collections, for the non-generic IEnumerable and IEnumerator.

The order of entries in ConditionEventIndex stays as it is, because the rows keep their sequence. ConditionEventClassIndex now follows that same sequence, so atk_entity_all_target_first_atk and atk_entity_split, which sit at its end today, move up among the other attack entity events. Lookups by id do not care. Any code that enumerates the type table and relies on its order would notice, though that is unlikely and still worth a search. I leave the condition class names out of the shared rows: the header notes that one event entry has no matching condition class, so the two sets of names do not line up.

A test should pin the contents and not the layout. ConditionEventIndex should hold 42 names and ConditionEventClassIndex 40 ids, the difference being the two null rows. It should check that 技能暴击 and 技能暴击击杀 both lead to BattleEventSkillCritCallParam, that 行为树单次循环开始 leads to BattleEventSkillTreeBeginLoopCallParam, and that the rebound and mark events are absent from the type table. Because the rows are retyped by hand, comparing every id and type pair with today's list is the check most likely to catch a slip.

@@ -5,10 +5,13 @@
  * id that the condition listens for. ConditionEventClassIndex turns that id into the
  * call-parameter type carried by the event. EventToParamName maps shared parameter labels to field
  * names. Not every condition name appears in every table: counter, range and timer conditions have
- * no event entry, and one event entry has no matching condition class. All dictionaries are filled
- * by collection initializers, so a repeated key throws while the class is first initialized.
+ * no event entry, and one event entry has no matching condition class. ConditionEventRows holds
+ * one row per event condition and fills both ConditionEventIndex and ConditionEventClassIndex.
+ * A repeated key throws while the class is first initialized, except that several rows may use
+ * the same event id when they give the same call-parameter type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Logic;
 using UnityEngine;
@@ -99,55 +102,60 @@
         };
 
         //条件类绑定事件类型
-        public static Dictionary<string, int> ConditionEventIndex = new Dictionary<string, int>
-        {
-            { "技能准备攻击", BattleDefine.Event.skill_ready_atk},
-            { "技能攻击", BattleDefine.Event.skill_atk},
-            { "buff攻击", BattleDefine.Event.buff_atk},
-            { "弹道抵达", BattleDefine.Event.atk_move_complete},
-            { "弹道初始化", BattleDefine.Event.atk_move_init },
-            {"修改击杀数量",BattleDefine.Event.change_kill_num },
-            {"技能击杀单位",BattleDefine.Event.skill_kill_unit },
-            {"BUFF击杀单位",BattleDefine.Event.buff_kill_unit },
-            {"击杀单位",BattleDefine.Event.kill_unit },
-            { "前置准备致死", BattleDefine.Event.pre_ready_die},
-            {"前置致死",BattleDefine.Event.pre_die },
-            { "召唤物消失", BattleDefine.Event.summon_disappear},
-            {"释放技能",BattleDefine.Event.rel_skill },
-            {"触发技能",BattleDefine.Event.trigger_skill },
-            { "受击", BattleDefine.Event.entity_be_atk},
-            { "技能受击", BattleDefine.Event.be_skill_dmg},
-            {"技能暴击",BattleDefine.Event.skill_crit },
-            {"技能暴击后",BattleDefine.Event.skill_crit_after },
-            {"技能攻击后",BattleDefine.Event.skill_atk_after },
-            {"被技能暴击",BattleDefine.Event.do_skill_dmg_crit },
-            {"技能暴击击杀",BattleDefine.Event.skill_crit_kill },
-            {"移除BUFF",BattleDefine.Event.remove_buff },
-            {"执行被动",BattleDefine.Event.execute_passive },
-            
-            {"总攻击前",BattleDefine.Event.atk_all_before },
-            {"攻击实体攻击",BattleDefine.Event.atk_entity_atk },
-            {"攻击实体首次攻击",BattleDefine.Event.atk_entity_first_atk },
-            {"攻击实体每个目标首次攻击",BattleDefine.Event.atk_entity_all_target_first_atk },
-            {"攻击实体转向",BattleDefine.Event.atk_entity_turn_toward },
-            {"攻击实体移动开始",BattleDefine.Event.atk_entity_move_begin },
-            {"攻击实体移动完成",BattleDefine.Event.atk_entity_move_complete },
-            {"攻击实体间隔时间",BattleDefine.Event.atk_entity_interval_time},
-            {"攻击实体移动开始间隔时间",BattleDefine.Event.atk_entity_move_begin_interval_time },
-            {"攻击实体结束",BattleDefine.Event.atk_entity_end },
-            {"攻击实体结束前",BattleDefine.Event.atk_entity_end_before },
-            {"攻击实体统一暴击",BattleDefine.Event.atk_entity_same_crit },
-            {"攻击实体统一暴击计算后",BattleDefine.Event.atk_entity_after_same_crit },
-            {"攻击实体分裂",BattleDefine.Event.atk_entity_split },
-            {"攻击实体反弹",BattleDefine.Event.atk_entity_rebound },
-            { "标记攻击实体攻击",BattleDefine.Event.mark_atk_entity_atk},
+        //每行: 条件名, 事件ID, 事件参数类型(没有则填null)
+        //静态字段按书写顺序初始化, 必须声明在ConditionEventIndex和ConditionEventClassIndex之前
+        private static readonly ConditionEventTable ConditionEventRows = new ConditionEventTable
+        {
+            { "技能准备攻击", BattleDefine.Event.skill_ready_atk, typeof(BattleEventSkillReadyAtkCallParam)},
+            { "技能攻击", BattleDefine.Event.skill_atk, typeof(BattleEventSkillAtkCallParam)},
+            { "buff攻击", BattleDefine.Event.buff_atk, typeof(BattleEventBuffAtkCallParam)},
+            { "弹道抵达", BattleDefine.Event.atk_move_complete, typeof(BattleEventAtkMoveCompleteCallParam)},
+            { "弹道初始化", BattleDefine.Event.atk_move_init, typeof(BattleEventAtkMoveInitCallParam)},
+            { "修改击杀数量", BattleDefine.Event.change_kill_num, typeof(BattleEventChangeKillNumCallParam)},
+            { "技能击杀单位", BattleDefine.Event.skill_kill_unit, typeof(BattleEventSkillKillUnitCallParam)},
+            { "BUFF击杀单位", BattleDefine.Event.buff_kill_unit, typeof(BattleEventBuffKillUnitCallParam)},
+            { "击杀单位", BattleDefine.Event.kill_unit, typeof(BattleEventKillUnitCallParam)},
+            { "前置准备致死", BattleDefine.Event.pre_ready_die, typeof(BattleEventPreReadyDieCallParam)},
+            { "前置致死", BattleDefine.Event.pre_die, typeof(BattleEventPreDieCallParam)},
+            { "召唤物消失", BattleDefine.Event.summon_disappear, typeof(BattleEventSummonNormalDisappearCallParam)},
+            { "释放技能", BattleDefine.Event.rel_skill, typeof(BattleEventRelSkillCallParam)},
+            { "触发技能", BattleDefine.Event.trigger_skill, typeof(BattleEventTriggerSkillCallParam)},
+            { "受击", BattleDefine.Event.entity_be_atk, typeof(BattleEventEntityBeHitCallParam)},
+            { "技能受击", BattleDefine.Event.be_skill_dmg, typeof(BattleEventBeSkillDmgCallParam)},
+            { "技能暴击", BattleDefine.Event.skill_crit, typeof(BattleEventSkillCritCallParam)},
+            { "技能暴击后", BattleDefine.Event.skill_crit_after, typeof(BattleEventSkillCritAfterCallParam)},
+            { "技能攻击后", BattleDefine.Event.skill_atk_after, typeof(BattleEventSkillAtkAfterCallParam)},
+            { "被技能暴击", BattleDefine.Event.do_skill_dmg_crit, typeof(BattleEventDoSkillDmgCritCallParam)},
+            { "技能暴击击杀", BattleDefine.Event.skill_crit_kill, typeof(BattleEventSkillCritCallParam)},
+            { "移除BUFF", BattleDefine.Event.remove_buff, typeof(BattleEventRemoveBuffCallParam)},
+            { "执行被动", BattleDefine.Event.execute_passive, typeof(BattleEventPassiveExecutCallParam)},
+            
+            { "总攻击前", BattleDefine.Event.atk_all_before, typeof(BattleEventAtkAllBeforeCallParam)},
+            { "攻击实体攻击", BattleDefine.Event.atk_entity_atk, typeof(BattleEventAtkEntityAtkCallParam)},
+            { "攻击实体首次攻击", BattleDefine.Event.atk_entity_first_atk, typeof(BattleEventAtkEntityFirstAtkCallParam)},
+            { "攻击实体每个目标首次攻击", BattleDefine.Event.atk_entity_all_target_first_atk, typeof(BattleEventAtkEntityAllTargetFirstAtkCallParam)},
+            { "攻击实体转向", BattleDefine.Event.atk_entity_turn_toward, typeof(BattleEventAtkEntityTurnTowardCallParam)},
+            { "攻击实体移动开始", BattleDefine.Event.atk_entity_move_begin, typeof(BattleEventAtkEntityMoveBeginCallParam)},
+            { "攻击实体移动完成", BattleDefine.Event.atk_entity_move_complete, typeof(BattleEventAtkEntityMoveCompleteCallParam)},
+            { "攻击实体间隔时间", BattleDefine.Event.atk_entity_interval_time, typeof(BattleEventAtkEntityIntervalTimeCallParam)},
+            { "攻击实体移动开始间隔时间", BattleDefine.Event.atk_entity_move_begin_interval_time, typeof(BattleEventAtkEntityMoveBeginIntervalTimeCallParam)},
+            { "攻击实体结束", BattleDefine.Event.atk_entity_end, typeof(BattleEventAtkEntityEndCallParam)},
+            { "攻击实体结束前", BattleDefine.Event.atk_entity_end_before, typeof(BattleEventAtkEntityEndBeforeCallParam)},
+            { "攻击实体统一暴击", BattleDefine.Event.atk_entity_same_crit, typeof(BattleEventAtkEntitySameCritCallParam)},
+            { "攻击实体统一暴击计算后", BattleDefine.Event.atk_entity_after_same_crit, typeof(BattleEventAtkEntityAfterSameCritCallParam)},
+            { "攻击实体分裂", BattleDefine.Event.atk_entity_split, typeof(BattleEventAtkEntitySplitCallParam)},
+            { "攻击实体反弹", BattleDefine.Event.atk_entity_rebound, null},
+            { "标记攻击实体攻击", BattleDefine.Event.mark_atk_entity_atk, null},
             //行为树
-            { "行为树循环", BattleDefine.Event.skill_tree_loop},
-            {"行为树单次循环开始",BattleDefine.Event.skill_tree_loop_begin },
-            {"行为树单次循环结束",BattleDefine.Event.skill_tree_loop_end },
+            { "行为树循环", BattleDefine.Event.skill_tree_loop, typeof(BattleEventSkillTreeLoopCallParam)},
+            { "行为树单次循环开始", BattleDefine.Event.skill_tree_loop_begin, typeof(BattleEventSkillTreeBeginLoopCallParam)},
+            { "行为树单次循环结束", BattleDefine.Event.skill_tree_loop_end, typeof(BattleEventSkillTreeEndLoopCallParam)},
             
             
         };
+
+        //条件名对应的事件ID
+        public static Dictionary<string, int> ConditionEventIndex = ConditionEventRows.EventIds;
 
         /// <summary>
         /// 共用参数名
@@ -168,54 +176,32 @@
         /// and skill_crit_kill, share BattleEventSkillCritCallParam. Not every id used in
         /// ConditionEventIndex has an entry here (atk_entity_rebound and mark_atk_entity_atk, for
         /// example), and reading a missing id through the indexer throws KeyNotFoundException. A
-        /// new event therefore needs an entry here as well as in ConditionEventIndex. Keys are
-        /// ints, so two event constants with the same value would clash when the initializer runs.
+        /// new event gets its entry from its row in ConditionEventRows, where null means no entry.
+        /// Keys are ints, so two event constants with the same value clash if their types differ.
         /// </summary>
-        public static Dictionary<int, Type> ConditionEventClassIndex = new Dictionary<int, Type>()
-        {
-            { BattleDefine.Event.skill_ready_atk, typeof(BattleEventSkillReadyAtkCallParam)},//技能
-            { BattleDefine.Event.skill_atk, typeof(BattleEventSkillAtkCallParam)},//技能
-            { BattleDefine.Event.buff_atk, typeof(BattleEventBuffAtkCallParam)},//buff 攻击Call
-            { BattleDefine.Event.atk_move_complete, typeof(BattleEventAtkMoveCompleteCallParam)},
-            { BattleDefine.Event.atk_move_init , typeof(BattleEventAtkMoveInitCallParam)},
-            {BattleDefine.Event.change_kill_num,typeof(BattleEventChangeKillNumCallParam) },
-            {BattleDefine.Event.skill_kill_unit,typeof(BattleEventSkillKillUnitCallParam) },
-            {BattleDefine.Event.buff_kill_unit,typeof(BattleEventBuffKillUnitCallParam) },
-            {BattleDefine.Event.kill_unit,typeof(BattleEventKillUnitCallParam) },
-            { BattleDefine.Event.pre_ready_die, typeof(BattleEventPreReadyDieCallParam)},
-            { BattleDefine.Event.pre_die, typeof(BattleEventPreDieCallParam)},
-            { BattleDefine.Event.summon_disappear, typeof(BattleEventSummonNormalDisappearCallParam)},//召唤物普通消失
-            {BattleDefine.Event.rel_skill,typeof(BattleEventRelSkillCallParam) },
-            {BattleDefine.Event.trigger_skill,typeof(BattleEventTriggerSkillCallParam) },
-            { BattleDefine.Event.entity_be_atk, typeof(BattleEventEntityBeHitCallParam)},
-            { BattleDefine.Event.be_skill_dmg, typeof(BattleEventBeSkillDmgCallParam)},//技能伤害
-            { BattleDefine.Event.skill_crit, typeof(BattleEventSkillCritCallParam)},
-            { BattleDefine.Event.skill_crit_after, typeof(BattleEventSkillCritAfterCallParam)},
-            { BattleDefine.Event.skill_atk_after, typeof(BattleEventSkillAtkAfterCallParam)},
-            { BattleDefine.Event.do_skill_dmg_crit, typeof(BattleEventDoSkillDmgCritCallParam)},
-            { BattleDefine.Event.skill_crit_kill, typeof(BattleEventSkillCritCallParam)},
-            { BattleDefine.Event.remove_buff, typeof(BattleEventRemoveBuffCallParam)},//移除BUFF
-            { BattleDefine.Event.execute_passive, typeof(BattleEventPassiveExecutCallParam)},//被动执行
+        public static Dictionary<int, Type> ConditionEventClassIndex = ConditionEventRows.ParamTypes;
            
-            { BattleDefine.Event.atk_all_before, typeof(BattleEventAtkAllBeforeCallParam) },//总攻击前
-            {BattleDefine.Event.atk_entity_atk,typeof(BattleEventAtkEntityAtkCallParam) },//攻击实体攻击
-            {BattleDefine.Event.atk_entity_first_atk,typeof(BattleEventAtkEntityFirstAtkCallParam) },//攻击实体首次攻击
-            {BattleDefine.Event.atk_entity_turn_toward,typeof(BattleEventAtkEntityTurnTowardCallParam) },//攻击实体转向
-            {BattleDefine.Event.atk_entity_move_begin,typeof(BattleEventAtkEntityMoveBeginCallParam) },//攻击实体移动开始
-            {BattleDefine.Event.atk_entity_move_begin_interval_time,typeof(BattleEventAtkEntityMoveBeginIntervalTimeCallParam) },//攻击实体移动开始间隔时间
-            {BattleDefine.Event.atk_entity_move_complete,typeof(BattleEventAtkEntityMoveCompleteCallParam) },//攻击实体移动完成
-            {BattleDefine.Event.atk_entity_interval_time,typeof(BattleEventAtkEntityIntervalTimeCallParam) },//攻击实体间隔时间
-            {BattleDefine.Event.atk_entity_end,typeof(BattleEventAtkEntityEndCallParam) },//攻击实体结束时
-            {BattleDefine.Event.atk_entity_end_before,typeof(BattleEventAtkEntityEndBeforeCallParam) },//攻击实体结束之前
-            {BattleDefine.Event.atk_entity_same_crit,typeof(BattleEventAtkEntitySameCritCallParam) },//攻击实体统一暴击
-            {BattleDefine.Event.atk_entity_after_same_crit,typeof(BattleEventAtkEntityAfterSameCritCallParam) },//攻击实体统一暴击计算后
-            { BattleDefine.Event.skill_tree_loop, typeof(BattleEventSkillTreeLoopCallParam)},//行为树循环
-            {BattleDefine.Event.skill_tree_loop_begin,typeof(BattleEventSkillTreeBeginLoopCallParam) },//行为树单次循环开始
-            {BattleDefine.Event.skill_tree_loop_end,typeof(BattleEventSkillTreeEndLoopCallParam) },//行为树单次循环结束
-
-            {BattleDefine.Event.atk_entity_all_target_first_atk,typeof(BattleEventAtkEntityAllTargetFirstAtkCallParam) },//攻击实体每个目标第一次被攻击
-            {BattleDefine.Event.atk_entity_split,typeof(BattleEventAtkEntitySplitCallParam) },//攻击实体分裂
+        /// <summary>
+        /// 条件事件表, 每行同时填充事件ID和事件参数类型
+        /// </summary>
+        private class ConditionEventTable : IEnumerable
+        {
+            public readonly Dictionary<string, int> EventIds = new Dictionary<string, int>();
+            public readonly Dictionary<int, Type> ParamTypes = new Dictionary<int, Type>();
+
+            //多个条件可共用同一事件, 但参数类型必须一致, 否则抛出异常
+            public void Add(string conditionName, int eventId, Type paramType)
+            {
+                EventIds.Add(conditionName, eventId);
+                if (paramType == null) return;
+                if (ParamTypes.TryGetValue(eventId, out var bound) && bound == paramType) return;
+                ParamTypes.Add(eventId, paramType);
+            }
            
-        };
+            public IEnumerator GetEnumerator()
+            {
+                return EventIds.GetEnumerator();
+            }
+        }
     }
 }
